The Modbus slave and Modbus master rules in GetItemVisibility are harder to read than they need to be: each reaches the same hidden result by two separate routes. Make each rule's full requirement readable at a glance, without changing which protocols are selectable.

Both Modbus cases answer a yes-or-no question: is BV_RS_TYP at 1, and is the matching option at 1? The present code spreads that over two nested ifs. The outer one tests BV_RS_TYP, the inner one tests BV_OPT_FB for the slave or BV_OPT_MM for the master. Because of the nesting, each case needs two returns of EnVisibility.vs_Hide, one for a missing option and one for the wrong type. A reader has to compare them to learn that they mean the same thing, and anyone changing the hidden result has to remember both.

I join the two tests of each case with && and leave one enabled return and one hidden return. The two cases differ only in which option they read, so I could also move the shared BV_RS_TYP test into a helper or stack the labels and pick the option inside. I decide against that: each rule is now a single condition, and keeping it directly under its own case label lets a reader check one protocol without jumping elsewhere. A later rule for only one of them also stays a local matter.

Take ModbusSlave with BV_RS_TYP 1 and BV_OPT_FB 0. Today the outer test passes, the inner one fails, and the inner vs_Hide is returned; afterwards the joined condition is false and the remaining vs_Hide is returned. With BV_OPT_FB at 1 instead, both forms give vs_Enabled. For ModbusMaster with BV_RS_TYP 0 and BV_OPT_MM 1, the outer test fails today and the joined one fails afterwards, so the result is vs_Hide both times.

Evaluation order matters slightly, since these are property reads. Because && short-circuits, the option is still read only when BV_RS_TYP is 1, exactly as with the nesting, so I keep the type test first. A test should pin all four combinations of type and option at 0 and 1 for each of the two protocols, with vs_Enabled only where both are 1. It should also set the other protocol's option to the opposite value, so that a mix-up between BV_OPT_FB and BV_OPT_MM shows.

@@ -34,23 +34,15 @@
 				}
 				return EnVisibility.vs_Hide;
 			case EN_RSxxxProt_List.Items.rsprot_ModbusSlave:
-				if (BV_RS_TYP.Value == 1)
+				if (BV_RS_TYP.Value == 1 && BV_OPT_FB.Value == 1)
 				{
-					if (BV_OPT_FB.Value == 1)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
+					return EnVisibility.vs_Enabled;
 				}
 				return EnVisibility.vs_Hide;
 			case EN_RSxxxProt_List.Items.rsprot_ModbusMaster:
-				if (BV_RS_TYP.Value == 1)
+				if (BV_RS_TYP.Value == 1 && BV_OPT_MM.Value == 1)
 				{
-					if (BV_OPT_MM.Value == 1)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
+					return EnVisibility.vs_Enabled;
 				}
 				return EnVisibility.vs_Hide;
 			default:
